The six flags on ProtocolMessage (dealer, all-in, showdown, active, folded and sitting out) lose information when a message is read. A payload that says "not folded" and a payload that leaves the flag out both come back as plain false, so a reader can mistake a missing flag for a definite answer.

Code holding a message should be able to tell, for each of these flags, whether a value was supplied. Reading and assigning the flags must keep working as today, with false for a missing one, and the member numbers and written payloads must not change. Numeric members are out of scope.

Each of the six flags is a bool property over a plain bool field. The field starts as false, the getter returns it and the setter overwrites it. Assigning false to a fresh message therefore leaves the object in the same state as never touching the flag. The information is lost in the setter, so nothing that reads the object afterwards can recover it. The comment above isDealer already admits that an absent flag and an explicit false can't be told apart.

Take IsDealer, which has member number 11. An empty payload never assigns the property, so it reads false. A payload of the two bytes 0x58 0x00 carries member 11 with the value zero, and the property also reads false. Under the present lines these two messages are identical once decoded. With a backing field that can be empty, IsDealer still reads false in both cases, but HasIsDealer is false for the empty payload and true for the two-byte one. For 0x58 0x01, both IsDealer and HasIsDealer are true.

The smallest change that keeps this information is to make the six backing fields bool? and leave the property types alone. The getter returns GetValueOrDefault(), which yields false for an empty field, so existing reads see the same value as before. The setters can stay exactly as they are, because a bool converts implicitly to bool?. A read-only Has property beside each flag exposes HasValue. I prefer this to a second bool field per flag, since one nullable field cannot drift out of step with itself.

Changing the public properties themselves to bool? would be shorter, but it would break any caller that writes a condition such as if (message.IsFolded) or copies the flag into a bool. Those callers probably exist, and they have no reason to change. Keeping bool on the outside means that only code which cares about presence has to learn something new.

The naming matters more than it seems. As far as I know, protobuf-net gives special meaning to companion members called after a property with the suffix Specified, or with the prefix ShouldSerialize, and consults them when it decides what to write. Using either pattern could make it emit explicit false values that it omits today. I want the written payload to stay as it is, so I use the Has prefix and put no ProtoMember attribute on the new properties. Marking the flags as required would have a similar effect on the output, so I leave the attributes and their numbers alone too.

That choice also sets a limit. The new properties report what was assigned on this object, whether by the serializer or by local code. If a sender leaves false out of its payload, the receiver sees an absent flag, and no reader can do better. A protobuf-net sender with default settings probably does omit false, so the distinction helps mainly with senders that write it explicitly. Which senders do so still has to be checked before anyone builds a rule on an absent flag. Also, once a flag has been assigned, it stays marked as supplied for the life of the object, because the setter accepts only true or false.

All six flags should change together, since a presence check on only some of them would be a trap for readers. The numeric members have the same ambiguity around zero, but I leave them out of this work. The comment above isDealer has to say that the gap is closed for flags and remains for numbers. The header also claims that the accessors hold no logic, which stops being true for the bools, so it needs correcting as well.

A test should pin down three states for every flag: never assigned, assigned false and assigned true. It should decode hand-written bytes for the explicit false case, because a round trip through the same serializer may drop the value and prove nothing. It should also compare the serialized bytes of a message with some flags set to true and others to false against bytes captured before the change, to confirm that the output is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Flat Protocol Buffers contract with 23 members numbered 1 to 23, each a property over a private
- * field with no logic in its accessors. Most members are ints, longs or bools, and member 23 nests
+ * field. The bool members also record whether they were set; the other accessors have no logic.
+ * Most members are ints, longs or bools, and member 23 nests
  * a StatusRecord. Reading or writing goes through the serializer, which matches members by these
  * numbers rather than by name or order. The class has no constructor or validation, so every
  * member starts at its type's default until set.
@@ -97,15 +98,19 @@
             set { position = value; }
         }
         /// <summary>
-        /// A missing bool reads back as false, so on the wire an absent flag and an explicit false
-        /// can't be told apart; the same holds for zero in numeric members.
-        /// </summary>
-        private bool isDealer;
+        /// A missing bool reads back as false; the matching Has property tells an absent flag from
+        /// an explicit false. A missing numeric member reads back as zero, with no such check.
+        /// </summary>
+        private bool? isDealer;
         [ProtoMember(11)]
         public bool IsDealer
         {
-            get { return isDealer; }
+            get { return isDealer.GetValueOrDefault(); }
             set { isDealer = value; }
+        }
+        public bool HasIsDealer
+        {
+            get { return isDealer.HasValue; }
         }
         private int stack;
         [ProtoMember(12)]
@@ -118,12 +123,16 @@
         /// IsAllIn, IsFolded, IsActive and IsSittingOut are separate flags, and nothing here keeps
         /// their combinations consistent.
         /// </summary>
-        private bool isAllIn;
+        private bool? isAllIn;
         [ProtoMember(13)]
         public bool IsAllIn
         {
-            get { return isAllIn; }
+            get { return isAllIn.GetValueOrDefault(); }
             set { isAllIn = value; }
+        }
+        public bool HasIsAllIn
+        {
+            get { return isAllIn.HasValue; }
         }
         private int rank;
         [ProtoMember(14)]
@@ -139,12 +148,16 @@
             get { return duration; }
             set { duration = value; }
         }
-        private bool isShowdown;
+        private bool? isShowdown;
         [ProtoMember(16)]
         public bool IsShowdown
         {
-            get { return isShowdown; }
+            get { return isShowdown.GetValueOrDefault(); }
             set { isShowdown = value; }
+        }
+        public bool HasIsShowdown
+        {
+            get { return isShowdown.HasValue; }
         }
         private int cardCount;
         [ProtoMember(17)]
@@ -164,26 +177,38 @@
             get { return action; }
             set { action = value; }
         }
-        private bool isActive;
+        private bool? isActive;
         [ProtoMember(19)]
         public bool IsActive
         {
-            get { return isActive; }
+            get { return isActive.GetValueOrDefault(); }
             set { isActive = value; }
         }
-        private bool isFolded;
+        public bool HasIsActive
+        {
+            get { return isActive.HasValue; }
+        }
+        private bool? isFolded;
         [ProtoMember(20)]
         public bool IsFolded
         {
-            get { return isFolded; }
+            get { return isFolded.GetValueOrDefault(); }
             set { isFolded = value; }
         }
-        private bool isSittingOut;
+        public bool HasIsFolded
+        {
+            get { return isFolded.HasValue; }
+        }
+        private bool? isSittingOut;
         [ProtoMember(21)]
         public bool IsSittingOut
         {
-            get { return isSittingOut; }
+            get { return isSittingOut.GetValueOrDefault(); }
             set { isSittingOut = value; }
+        }
+        public bool HasIsSittingOut
+        {
+            get { return isSittingOut.HasValue; }
         }
         private int multiplier;
         [ProtoMember(22)]
